The game-over screen only reacts to touches, so none of its buttons (restart, main menu, double coins, more coins) can be clicked with a mouse. That makes the screen impossible to use when testing in the editor and unusable on desktop builds. Mouse clicks should work like a single touch, follow the same begin-and-end-on-the-same-button rule, and be possible to switch off per screen.

Today leerTouch handles Escape and then walks Input.touches. For each touch, an Ended phase goes to OnPointerEnded and a Began phase goes to OnPointerBegan. OnPointerBegan remembers which object under _layer was hit, and OnPointerEnded only fires a button when the release lands on that same object. Nothing in this path reads the mouse. With no touchscreen, Input.touches is always empty, so after ShowButtons clears _waitingAds the screen shows its buttons but none of them can ever be pressed.

The fix is to feed the left mouse button into the same two pointer methods. GetMouseButtonDown(0) goes to OnPointerBegan and GetMouseButtonUp(0) goes to OnPointerEnded, both with Input.mousePosition. Routing through OnPointerBegan and OnPointerEnded keeps the raycast distance, the _layer mask, the same-object rule and the test-version check on btn_morecoins identical for both input kinds. I could instead fake Touch structs, or duplicate the button dispatch for the mouse, but both would copy logic the pointer methods already own. I keep the order used for touches, release before press, so a frame that somehow carries both behaves the same way.

Touch devices need care. With Unity's default mouse simulation, a tap also raises mouse events, and the screen would then get OnPointerBegan and OnPointerEnded twice. A double call to OnPointerEnded on btn_doublecoins would run DoubleCoins twice. To avoid this I only read the mouse when Input.touchCount is 0. The frame in which a touch ends still lists that touch with phase Ended, so the simulated mouse-up in that frame is ignored too. I also add a serialized boolean, defaulting to true, so a prefab can turn mouse input off entirely. Because of the touchCount guard, the true default is safe on phones. The new block sits inside leerTouch, so it is already covered by the _waitingFacebookLogin and _waitingAds gate in Update. Mouse clicks stay dead until ShowButtons runs, just like touches. Input.mousePosition has z at 0, which is the same shape as the pos vector built for touches.

Take a click in the editor on btn_restart. Today there are no touches, so nothing happens. With the change, the press frame sets _buttonBeganPressed to btn_restart and the release frame raycasts to btn_restart again and calls Restart. Pressing on btn_restart and releasing over btn_mainmenu does nothing, exactly like the equivalent drag with a finger. With the option switched off, behaviour is the same as today.

A test should pin down several things. A mouse press and release on one button triggers it once. A press and release on different buttons triggers nothing. A tap on a touch device still triggers the button exactly once, which is the touchCount guard at work. Clicks before ShowButtons are ignored. The callers that open this screen and call ShowButtons are unaffected, since no public member changes.

@@ -26,6 +26,11 @@
 	[SerializeField]private GameObject AndroidObjects;
 	[SerializeField]private GameObject Buttons;
 	[SerializeField]private GameObject panelGameOver;
+	/// <summary>
+	/// When true, the left mouse button works like a single touch, so the buttons can be used in
+	/// the editor and on desktop builds. The mouse is ignored while any touch is present.
+	/// </summary>
+	[SerializeField]private bool _allowMouseInput = true;
 
 	private Camera _camera;
 	private GameObject _player;
@@ -227,6 +232,23 @@
 			if (touch.phase == TouchPhase.Began)
 			{
 				OnPointerBegan(pos);
+			}
+		}
+
+		// Mouse clicks go through the same pointer checks as touches. They are skipped while
+		// touches exist, so taps that also simulate mouse events are not handled twice.
+		if(_allowMouseInput && Input.touchCount == 0)
+		{
+			Vector3 mousePos = Input.mousePosition;
+
+			if(Input.GetMouseButtonUp(0))
+			{
+				OnPointerEnded(mousePos);
+			}
+
+			if(Input.GetMouseButtonDown(0))
+			{
+				OnPointerBegan(mousePos);
 			}
 		}
 	}
